When a device does not take the date and time we send it, every later date/time response that still shows the clock more than a minute out triggers another set command. Such a device gets the same correction again and again, to no effect. If a response shows that the last correction left the clock's offset from the PC essentially unchanged, please wait five minutes before trying again. A clock that is out by a different amount, or that has been in sync since, should still be corrected straight away. Devices with the 66 prefix must stay untouched, and the returned response must not change.

Process parses the response, takes the PC time and compares the two. If they differ by more than one minute in either direction, and the serial is unknown or does not start with 66, it sends SetDeviceDateTime with the PC time. Nothing is kept from one call to the next, so each response is judged as if no correction had ever been sent.

That is fine when the device accepts the command, because the next reading is in sync and nothing is sent. It goes wrong when the command is rejected, lost or ignored. The send is not awaited and its failure is deliberately kept away from the response, so the only evidence that a correction did not work is the next reading, and today that reading simply causes the same command again. A response that was already on its way when the first command went out has the same effect.

Say the PC reads 12:00 and the device 09:00, an offset of minus three hours. Today a command goes out, and if the device ignores it, the reading of 09:01 at 12:01 sends a second one, as does every reading after that. With the change, the first reading still sends immediately and the offset is remembered. The second has the same offset, a difference of zero minutes, and only one minute has passed, so nothing is sent. A reading with that offset at 12:05 or later is allowed through and starts a new wait.

I compare offsets instead of merely limiting how often commands go out. A plain time limit would also hold back corrections that are really needed, for instance when a device loses its clock shortly after being set. If the device in the example reads 11:02 at 12:02, its offset is now minus one hour, two hours away from the remembered one, so something has changed and a fresh command goes out at once. I use one minute as the tolerance between offsets because that is already what this method treats as being in sync.

Awaiting the send and acting on its result is the other obvious route, but Process returns its response synchronously, and a successful send would not prove that the clock moved anyway. The reading is the better witness. For the waiting time I use a Stopwatch and not DateTime.Now, since the PC clock may itself be adjusted, and a wait measured on it could then stretch or collapse. If the PC clock does jump by more than a minute, the offset jumps too, so the correction is not held back.

A reading within one minute, including exactly one minute, has to forget the earlier attempt. Otherwise a clock that was fixed and then drifted back to the old offset within five minutes would be mistaken for one that never moved. One consequence to accept is that a command which fails in transit is also retried only after the wait if the offset stays the same, where today the very next response would retry it. The prefix check comes before the new decision, so a 66 device neither receives a command nor records an attempt.

The memory lives in the processor, next to the device it was constructed with. That relies on the same instance handling successive responses of one device, which is probably so but should be checked against the registration in ProgrammingDeviceModule. If a new instance were created per response, behaviour would be as it is now. I take no lock: responses for one device probably arrive one after another, and the elapsed time is read through a single null-conditional access, so the worst an overlap could cause is one command too many or a delayed retry.

Tests with a fake ISeaDevice should pin down that two readings with the same large offset send one command, that a clearly different second offset sends two, and that an in-sync reading between two equal offsets also gives two. A 66 serial should send none, and the parsed response should come back in every case. The expiry of the five minutes is harder to cover without really waiting, as the interval is fixed; I accept that rather than widen the constructor for it.

@@ -1,6 +1,7 @@
 namespace ObroRio.EasyAccess.Communication.ProgrammingDevice.ProcessResponse
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Devices;
@@ -12,7 +13,16 @@
     /// </summary>
     public class GetDeviceDateTimeProcessor : IProcessResponse
     {
+        // How long to wait before repeating a correction that had no effect on the device clock.
+        private static readonly TimeSpan CorrectionRetryInterval = TimeSpan.FromMinutes(5);
+
         private readonly ISeaDevice seaDevice;
+
+        // Offset of the device clock from the PC when the last correction was sent.
+        private TimeSpan attemptedOffset;
+
+        // Time since the last correction, or null when the clock has been in sync since then.
+        private Stopwatch sinceAttempt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDeviceDateTimeProcessor"/> class.
@@ -50,20 +60,44 @@
             var nowPc = DateTime.Now;
             // The device clock is corrected only when it differs from the PC by more than one
             // minute in either direction.
-            if (Math.Abs((response.Time - nowPc).TotalMinutes) > 1)
+            var clockOffset = response.Time - nowPc;
+            if (Math.Abs(clockOffset.TotalMinutes) > 1)
             {
-                // Devices whose serial is unknown or does not start with 66 are corrected. Devices
+                // Devices whose serial is unknown or does not start with 66 may be corrected. Devices
                 // with that prefix are never reset.
                 if (seaDevice.Device?.SerialNumber == null || 
                     !seaDevice.Device.SerialNumber.StartsWith("66"))
                 {
-                    // The set command is sent without awaiting it, so its failure does not affect
-                    // this response.
-                    this.seaDevice.SendAsync(new SetDeviceDateTime(nowPc));
+                    if (this.TryBeginCorrection(clockOffset))
+                    {
+                        // The set command is sent without awaiting it, so its failure does not affect
+                        // this response.
+                        this.seaDevice.SendAsync(new SetDeviceDateTime(nowPc));
+                    }
                 }
+            }
+            else
+            {
+                this.sinceAttempt = null;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Records a new correction attempt, unless a recent one left the clock offset as it was.
+        /// </summary>
+        private bool TryBeginCorrection(TimeSpan clockOffset)
+        {
+            if (this.sinceAttempt?.Elapsed < CorrectionRetryInterval &&
+                Math.Abs((clockOffset - this.attemptedOffset).TotalMinutes) <= 1)
+            {
+                return false;
+            }
+
+            this.attemptedOffset = clockOffset;
+            this.sinceAttempt = Stopwatch.StartNew();
+            return true;
+        }
     }
 }
